When a caller does not know a file's size and has no checksum, a download that stops early can be accepted as complete. If the body stream ends without an error, the short file is moved into place under its final name. The length the server announces should be used for the size check whenever the caller gives no size. Then a cut-off transfer is caught and resumed instead of being kept.

Today `AttemptAsync` checks the size of the .part file only when `ExpectedSize >= 0`. With a negative size and both digests null, `MatchesAsync(Part, -1, null, null, ...)` always returns true, and `File.Move` puts whatever arrived under the destination name. `TransferAsync` already reads `Response.Content.Headers.ContentLength`, but it uses it only to reject bodies larger than the expected size. When the size is unknown the value is dropped. Nothing in this code compares the bytes written with what the server said it would send. Whether an early end shows up as an exception depends on the HTTP handler underneath, so a body stream that just returns 0 early goes unnoticed.

The fix is to have `TransferAsync` report the full size it expects the file to have. That is `ExpectedSize` when the caller gave one. Otherwise it is `Have + ContentLength`, or -1 when the server sent no length. `AttemptAsync` then runs its existing short-read check against that value instead of `ExpectedSize`. I keep the check in `AttemptAsync` rather than adding a second one inside `TransferAsync`. The existing branch already has the correct behaviour: keep a short .part so the next attempt resumes it, delete one that is too long, and throw an `IOException` for the retry policy to handle. `Have` has already been reset to 0 when the server ignored the range, so `Have + ContentLength` describes the whole file except when a 206 starts at an offset other than `Have`. On a 206 resume, `ContentLength` is the remaining part and the sum is still the full size.

Example: size -1, no digests, a 200 response with Content-Length 1000, and a stream that ends after 600 bytes. Today `SizeOnDisk` is 600, no check applies, and a 600-byte file is installed. With the change, `Total` is 1000 and 600 != 1000, so the attempt throws "The download ended early (600 of 1000 bytes)." and keeps the .part. The retry sends a range from 600, gets a 206 with Content-Length 400, computes `Total` as 1000 again, and finishes. When the caller passes a real size, `Total` equals `ExpectedSize` on every path, so nothing changes for the package and installer downloads, which pass a size.

Edge cases: when no transfer runs, because the .part already holds every expected byte, `Total` stays at `ExpectedSize`, which is known in that branch. A server that gives no Content-Length leaves `Total` at -1, and behaviour is as before. A body longer than its own announced length ends up with the .part deleted and an `IOException`, the same way an oversized file is treated today. Automatic decompression would make the announced length differ from the decoded bytes. The client probably does not enable it, but that still needs checking.

The only signature that changes is the private `TransferAsync`, which now returns `Task<long>`. A test should set up a server that announces 1000 bytes but closes after 600, and call the download with size -1 and no digests. It should assert that the first attempt fails, that the .part is kept, and that a resumed attempt produces the full file. A second test should confirm that a response without Content-Length is still accepted as before.

@@ -150,22 +150,24 @@
 
         // A .part file that already holds every expected byte sends no request and goes straight
         // to verification. With no .part at all, even an empty file is fetched.
+        // With no size from the caller, the length the server announces is checked instead.
+        var Total = ExpectedSize;
         if(ExpectedSize < 0 || Have < ExpectedSize || !File.Exists(Part))
         {
-            await TransferAsync(Url, Part, Have, ExpectedSize, Progress, Cancel);
+            Total = await TransferAsync(Url, Part, Have, ExpectedSize, Progress, Cancel);
         }
 
         var SizeOnDisk = new FileInfo(Part).Length;
-        if(ExpectedSize >= 0 && SizeOnDisk != ExpectedSize)
+        if(Total >= 0 && SizeOnDisk != Total)
         {
             /* A short read is a connection problem, not a bad file. Keep what is
                there so the next attempt resumes it. */
-            if(SizeOnDisk > ExpectedSize)
+            if(SizeOnDisk > Total)
             {
                 File.Delete(Part);
             }
             throw new IOException(
-                $"The download ended early ({SizeOnDisk} of {ExpectedSize} bytes).");
+                $"The download ended early ({SizeOnDisk} of {Total} bytes).");
         }
 
         // Size is already checked above, so -1 skips checking it again.
@@ -182,7 +184,11 @@
         return true;
     }
 
-    private async Task TransferAsync(
+    /// <summary>
+    /// Returns the full size of the file: the expected size when known, otherwise the length the
+    /// server announced, or -1 when neither is known.
+    /// </summary>
+    private async Task<long> TransferAsync(
         Uri Url, string Part, long Have, long ExpectedSize,
         IProgress<DownloadProgress>? Progress, CancellationToken Cancel)
     {
@@ -200,6 +206,9 @@
         }
 
         var ContentLength = Response.Content.Headers.ContentLength ?? -1;
+        // Have is 0 here unless the server honoured the range, so this is the size of the whole file.
+        var Total = ExpectedSize >= 0 ? ExpectedSize
+            : ContentLength >= 0 ? Have + ContentLength : -1;
         // Rejected before any bytes are written. With 600 bytes held, a Content-Length of 500 and
         // 1000 expected, the total is 1100 and this throws.
         if(ExpectedSize >= 0 && ContentLength >= 0 && Have + ContentLength > ExpectedSize)
@@ -264,5 +273,6 @@
         await Target.FlushAsync(Cancel);
         // Reported after the flush, so bytes received within the last 250 ms are counted.
         Progress?.Report(new DownloadProgress(Done, Math.Max(ExpectedSize, Done), Smoothed));
+        return Total;
     }
 }
